The text box placed on the canvas is sized wrongly. Its text is measured with a GDI font built from the WPF font size, but WPF sizes are in device-independent pixels and the GDI font reads the number as points. The measured size also ignores the box's padding, border, weight, style and display scaling. If the user deletes all the text, the box shrinks to nothing and can no longer be clicked. A large text size is also clipped by the starting height of 25. The box should fit its text exactly and stay usable when empty.

Right now, every text change builds a `System.Drawing.Font` from `TextFieldBox.FontFamily.ToString()` and `(float)TextFieldBox.FontSize` and runs it through `TextRenderer.MeasureText`. The box and the whole control then get that width and height. The constructor sets a starting size of 100 by 25 before `InitializeComponent`, and nothing else touches the size until the first text change.

The core mistake is the unit. A WPF `FontSize` is in device-independent pixels, 1/96 inch. The `System.Drawing.Font` constructor with only a name and a size reads that size in points. Take a text size of 20. WPF draws the glyphs 20 DIPs tall, but GDI measures them as 20 points, which is about 26.7 pixels at 96 DPI. So the box comes out roughly a third larger than the text it holds, and the gap grows with the font size. The GDI font also has no idea of the box's weight, style or stretch. The family name comes from `ToString()`, so a WPF family that GDI does not know probably falls back to some other face without any warning. The measurement and the rendering drift further apart.

The second problem is what happens to an empty box. `TextRenderer.MeasureText` returns an empty size for an empty string. As soon as the user deletes the last character, the handler sets the box and the control to 0 by 0. The shape is still on the canvas, but nothing is left to hover, click or focus. The hover glow in `TextField_MouseEnter` can never fire for it again.

The third problem is the start. The 25 DIP starting height is fixed. With a text size of 40, the empty box is far shorter than one line, and the caret and first characters are clipped until the first `TextChanged` resizes it. The measured size also leaves out the text box's own padding and border thickness. The border thickness stays reserved even while the brush is transparent, so the text gets squeezed by exactly that amount.

The fix I want keeps the measuring inside WPF. `FormattedText` takes the same `Typeface` the box renders with, built from its family, style, weight and stretch. It takes the font size in DIPs as it stands, and it takes the DPI scale from `VisualTreeHelper.GetDpi(this).PixelsPerDip`. Its measured width and height are then in the same units as `Width` and `Height`, with no conversion. I could instead just multiply the GDI size by 72/96, but that only patches the unit. The family, weight and DPI mismatches would remain, and the code would still depend on the WinForms renderer for a WPF control. Another option is to call `Measure` on the `TextBox` with infinite space and read its `DesiredSize`. That would work against the explicit `Width` and `Height` the handler itself keeps setting, so the box would report the size it was last given instead of what the text needs.

On top of the text size I add the box's horizontal and vertical padding and border thickness, because `TextFieldBox.Width` and `Height` describe the whole text box, chrome included. I also add a small fixed allowance on the right so the caret after the last character is not clipped. The template probably adds a little internal margin of its own, and this allowance also covers that. I measure with `WidthIncludingTrailingWhitespace` rather than `Width`, so typing a space widens the box at once and the caret does not run past the edge. The height is at least one line, `FontFamily.LineSpacing * FontSize`. A single short line then never ends up shorter than the line the text box actually lays out.

An empty text gets its own branch. Instead of measuring nothing, the box goes back to the starting width of 100 and a height of at least 25, or one line plus chrome if that is taller. This keeps the current "starts at 100 by 25" behaviour for ordinary sizes. It also means an emptied box stays where it is and can be clicked. Non-empty text still fits tightly, so the control grows and shrinks with its text as the existing comment promises. The 100 and 25 become named constants, because the constructor and the empty branch now both use them.

The same fitting has to run once in the constructor, right after `FontSize` is set, so a large text size gets a tall enough starting box before anything is typed. To avoid two copies, I move the resizing from `TextFieldBox_TextChanged` into one method that measures and then assigns the four sizes. The handler and the constructor both call it. At construction time the control is not in a visual tree yet, so `GetDpi` probably reports the system scale. That only matters for non-empty text, and the constructor always sees empty text, so the first real measurement happens later inside the canvas.

Two examples at 96 DPI with chrome and allowance left aside. For the text "Hi" at size 20, the present code sizes the box for a 20-point GDI font, about 26.7 pixels tall plus GDI's own padding. The new code uses the WPF glyph widths at 20 DIPs and a height of at least 20 times the family's line spacing. For empty text at size 12, the present code sets 0 by 0. The new code sets 100 wide and 25 tall, because a 12 DIP line plus chrome stays below 25. At size 40 the height becomes one line plus chrome, which is well above 25.

For this I need `System` for `Math` and `System.Globalization` for the culture passed to `FormattedText`. `Size` now resolves to the WPF `Size` through the existing `System.Windows` import, and the file no longer names anything from System.Drawing or WinForms. The header comment and the constructor comment both describe the old start-size rule, so both need to match the new one. The constructor signature is unchanged, so `MainViewModel` still creates the field with the pen and text size as before.

A test should pin down four things. First, that an emptied field is exactly 100 wide and at least 25 tall. Second, that at size 40 the empty field is taller than 25. Third, that the box width grows when a trailing space is typed. Fourth, that for a fixed string the width scales linearly with the text size rather than by the 4/3 factor. Text ending in a line break is also worth checking. `FormattedText` may not count the empty last line until a character is typed on it.

@@ -1,11 +1,14 @@
 /*
- * Lets the user type text onto the canvas in a box that starts at 100 by 25 and then resizes to
- * fit its text. The text color comes from the pen and the font size from the value passed in.
+ * Lets the user type text onto the canvas in a box that starts at 100 by 25 (taller if one line of
+ * the font needs it) and then resizes to fit its text, going back to that start size when emptied.
+ * The text color comes from the pen and the font size from the value passed in.
  * Focus shows a black border, and losing focus hides it. Hovering shows a yellow glow under the
  * same tool and selection test the other shapes use.
  */
 using Schirmfoto.Interfaces;
 using Schirmfoto.ViewModel.ViewModels;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,20 +25,27 @@
 
         private readonly MainViewModel _mainViewModel;
 
+        private const double StartWidth = 100;
+        private const double StartHeight = 25;
+        // Room to the right of the last character so the caret is not clipped.
+        private const double CaretAllowance = 4;
+
         public TextField(MainViewModel mainViewModel, Pen pen, double textSize)
         {
 
             _mainViewModel = mainViewModel;
 
-            // This starting size applies until the first text change replaces it with the measured
-            // size.
-            Width = 100;
-            Height = 25;
+            // This starting size applies while the box is empty, unless one line of the chosen font
+            // is taller; the first text change replaces it with the measured size.
+            Width = StartWidth;
+            Height = StartHeight;
 
             InitializeComponent();
 
             TextFieldBox.Foreground = pen.Brush;
             TextFieldBox.FontSize = textSize;
+            // A large text size must not be clipped by the starting height before anything is typed.
+            FitToText();
             // Focus is requested once the control is in the canvas, after the placing click has been handled, so
             // typing can start once the control is shown.
             Loaded += (s, e) => TextFieldBox.Focus();
@@ -87,10 +97,12 @@
 
         private void TextFieldBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The GDI font is disposed when the method ends. Measuring uses the box's font family
-            // name and font size, converted to float.
-            using var font = new System.Drawing.Font(this.TextFieldBox.FontFamily.ToString(), (float)this.TextFieldBox.FontSize);
-            System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(this.TextFieldBox.Text, font);
+            FitToText();
+        }
+
+        private void FitToText()
+        {
+            Size size = MeasureText();
 
             // The box and the control get the same measured size, so the control grows and shrinks
             // with its text.
@@ -99,5 +111,41 @@
             this.Width = size.Width;
             this.Height = size.Height;
         }
+
+        private Size MeasureText()
+        {
+            // The box's size includes its padding and border, which stay reserved even while the
+            // border brush is transparent.
+            double horizontalChrome = this.TextFieldBox.Padding.Left + this.TextFieldBox.Padding.Right
+                + this.TextFieldBox.BorderThickness.Left + this.TextFieldBox.BorderThickness.Right;
+            double verticalChrome = this.TextFieldBox.Padding.Top + this.TextFieldBox.Padding.Bottom
+                + this.TextFieldBox.BorderThickness.Top + this.TextFieldBox.BorderThickness.Bottom;
+            double lineHeight = this.TextFieldBox.FontFamily.LineSpacing * this.TextFieldBox.FontSize;
+
+            string text = this.TextFieldBox.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An emptied box goes back to its starting size so it stays visible and clickable.
+                return new Size(StartWidth, Math.Max(StartHeight, lineHeight + verticalChrome));
+            }
+
+            // WPF font sizes are in device-independent pixels, so the text is measured with WPF's own
+            // formatting and the box's full typeface rather than a GDI font sized in points.
+            var typeface = new Typeface(this.TextFieldBox.FontFamily, this.TextFieldBox.FontStyle,
+                this.TextFieldBox.FontWeight, this.TextFieldBox.FontStretch);
+            var formattedText = new FormattedText(
+                text,
+                CultureInfo.CurrentUICulture,
+                this.TextFieldBox.FlowDirection,
+                typeface,
+                this.TextFieldBox.FontSize,
+                this.TextFieldBox.Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            // Trailing spaces count, so the caret after a typed space stays inside the box.
+            double width = formattedText.WidthIncludingTrailingWhitespace + horizontalChrome + CaretAllowance;
+            double height = Math.Max(formattedText.Height, lineHeight) + verticalChrome;
+            return new Size(width, height);
+        }
     }
 }
